The row of day labels in the novice gift window does not tell players where they stand. A day already received and a day not yet reached are both gray, and nothing marks which day is open, although that is the day the receive button claims.

Give received days their own colour, keep claimable days white and unreached days gray, and make the open day's label stand out. The look should be adjustable in the Inspector. If the player opens another day while a claim is pending, the claim must be recorded on the day it was sent for.

The day labels carry very little information today. Start paints them all gray, ReceiveButton whitens the ones whose status is 1, and ShowThreeIcon paints the day it has just opened white or gray depending on whether that same status is 1. After a successful claim, ReceiveGift paints the day gray again. The status has three values, 0 for unfinished, 1 for claimable and 2 for received, but only two colours ever reach the screen.

Take statuses 2, 1, 0. At present the first label is gray, the second white and the third gray, so the day the player has already collected looks exactly like the one they still have to wait for. With a colour per status, the first label gets the received colour, the second stays white and the third stays gray.

The second gap is selection. ShowThreeIcon stores the opened day in recevieGiftDays, and the comment there says the last day viewed is the one claimed. That makes the open day important, yet its label gets only the same white or gray that other days have. With statuses 1, 1, 0 and day 2 open, labels 1 and 2 are both white, and only the rewards on display hint at which one the receive button will act on.

The cause of the first gap is that colour is decided in four separate places, each of which paints only in white or gray. Adding a third colour to each of them would mean repeating the status test everywhere and keeping the copies in agreement. I prefer one method that paints every label from novice_gift_status, called whenever the window picks a day, opens one or finishes a claim. The receive button gets the same treatment, since its collider and label colour depend on the same status.

For the open day I considered a fourth colour, but that would hide the status of the very day the player is looking at. A separate marker object would need new art and a new reference in the scene. Enlarging the label keeps the colour free to show status and needs nothing beyond the labels that are already assigned. The factor is relative, 1.2 by default, because the transform scale probably also sets the font size of these labels, so an absolute scale could be badly wrong.

Enlarging has to be reversible. I remember which day is marked and the scale its label had beforehand, and restore that before marking another. Opening the same day twice restores first and enlarges second, so the label does not grow with every tap. A label with x and y scale 20 goes to 24 when its day opens and back to 20 when another day opens. The z scale is left alone.

I keep the saved scale as a single value rather than capturing every label's scale in Start. Only one label is enlarged at a time, so one value is enough, and marking then does not depend on Start having run before the first day is opened.

The claim path needs care, because the labels will now state outright that a day is received. ReceiveGift puts recevieGiftDays into the form, waits for the reply, and then reads recevieGiftDays again to decide which status becomes 2. If the player opens another day during the wait, the field has moved on and the wrong day gets marked.

With statuses 1, 1, 0, suppose day 1 is sent and day 2 is opened before the reply arrives. The present lines send award_days as 1 but then set the second entry to 2, leaving 1, 2, 0 and disabling the button for day 2. Painting that faithfully would show the received colour on a day that was never claimed. Keeping the sent day in a local gives 2, 1, 0, with day 1 in the received colour and day 2 still white.

The button in that case should follow the day that is open, not the day that was claimed. So after the reply I refresh it from the status of recevieGiftDays. In the ordinary case the two days are the same, the status is now 2 and the button turns off as it does today. In the switched case day 2 is still claimable and its button stays usable.

The length of the arrays also matters. The first loop in ReceiveButton runs over novice_gift_status and touches a label only when the status is 1. Painting every label must not start failing when there are more labels than statuses, so the loop stops at the shorter of the two. A label without a status keeps the unfinished colour from Start. Any status other than 1 or 2 also gets that colour, which matches the gray it has now.

ReceiveButton keeps its choice of day: the first claimable one, or day 1 when there is none. Its comment does have to change, since it describes a loop that only whitens labels. The public methods keep their signatures, and the request still carries the same award_days field. The colours and the scale factor are public fields with defaults, so a window that is already set up gets the new look without rewiring and can still be tuned in the Inspector.

The existing tests already expect the button to turn off after a claim and the first status to become the string 2, and both still hold. I would add a case with statuses 2, 1, 0 that checks three different label colours after opening. A second should open day 2, then day 3, and check that label 2 returns to its earlier scale while label 3 is enlarged, including when day 3 is opened twice.

The most valuable test is the one for a pending claim: start claiming day 1, open day 2 before the reply is processed, then check that the first status is 2, the second is still 1 and the button is enabled. A failed reply should leave the statuses as they were, because the writing and repainting happen only when the result is valid. The default green for received days is a guess at what reads well against this window, so it should still be checked on screen.

@@ -51,6 +51,29 @@
 	public Transform[] sevenPoinPos;
 	
 	public UILabel[] dayLabel;
+
+	/// <summary>
+	/// Colours of the day labels, one per status, so that a received day and a day still to come
+	/// can be told apart.
+	/// </summary>
+	public Color unfinishedDayColor = Color.gray;
+	public Color claimableDayColor = Color.white;
+	public Color receivedDayColor = new Color (0.45f, 0.75f, 0.45f, 1f);
+
+	/// <summary>
+	/// The label of the open day is drawn this many times its normal size.
+	/// </summary>
+	public float selectedDayScale = 1.2f;
+
+	//状态 0，未完成，1，可领取,2，已领取
+	private const int STATUS_CLAIMABLE = 1;
+	private const int STATUS_RECEIVED = 2;
+
+	/// <summary>
+	/// The 1-based day whose label is enlarged now, 0 for none, and the scale that label had before.
+	/// </summary>
+	private int markedDay = 0;
+	private Vector3 markedDayScale;
 	
 	public void Awake ()
 	{
@@ -70,7 +93,7 @@
 		for (int num=0; num<dayLabel.Length; num++)
 		{
 			dayLabel [num].text = LocLang.GetLocString("NoviceGiftDay").Replace("{1}",(num+1).ToString());
-			dayLabel [num].color = Color.gray;
+			dayLabel [num].color = unfinishedDayColor;
 		}
 	}
 	
@@ -121,17 +144,13 @@
 	public void ReceiveButton ()
 	{
 
-		// The first loop whitens every claimable day, and the second opens the first one. For
-		// example, statuses 2,1,1 whiten days 2 and 3 and show day 2; with none claimable, day 1
-		// is shown.
+		// Every label is painted by its status, and then the first claimable day is opened. For
+		// example, statuses 2,1,0 paint day 1 as received, day 2 as claimable and day 3 as
+		// unfinished, and show day 2; with none claimable, day 1 is shown.
+		PaintDayLabels ();
+
 		for (int num=0; num<novice_gift_status.length; num++) {
-			if (int.Parse (novice_gift_status [num].ToString ()) == 1) //状态 0，未完成，1，可领取,2，已领取
-				dayLabel [num].color = Color.white;
-		
-		}
-
-		for (int num=0; num<novice_gift_status.length; num++) {
-			if (int.Parse (novice_gift_status [num].ToString ()) == 1) //状态 0，未完成，1，可领取,2，已领取
+			if (GetDayStatus (num + 1) == STATUS_CLAIMABLE)
 			{
 				StartCoroutine(ShowThreeIcon(num + 1));
 				return;
@@ -204,18 +223,11 @@
 		// ReceiveGift sends this 1-based day, so the last day viewed is the one claimed.
 		recevieGiftDays = num;
 		
+		PaintDayLabels ();
+		MarkSelectedDay (num);
+
 		//受け取りボタンを設定する
-		if (int.Parse (novice_gift_status [num - 1].ToString ()) == 1) //状態 0，未完成，1，可領取,2，既受け取り
-		{
-			buttonBG.gameObject.collider.enabled = true;
-			buttonLabel.color = Color.white;
-			dayLabel [num - 1].color = Color.white;
-		} else {
-		
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.color = Color.gray;
-			dayLabel [num - 1].color = Color.gray;
-		}
+		PaintReceiveButton (num);
 	
 	}
 	
@@ -228,21 +240,82 @@
 
 		WWWForm form = new WWWForm ();
 		NetDataHash resultHash = new NetDataHash ();
-		form.AddField ("award_days", recevieGiftDays.ToString ());
+		// Another day can be opened while the reply is on its way, so the day that was sent is
+		// kept here.
+		int giftDays = recevieGiftDays;
+		form.AddField ("award_days", giftDays.ToString ());
 
 		yield return StartCoroutine (NetDatatransformer.singleTon.SendData ("activity/novice_gift_recv/", form, resultHash, true));
 		if (resultHash.isValid) {
 			
 			// Marking the day as "2" locally makes later calls treat it as received without
 			// fetching again.
-			novice_gift_status [recevieGiftDays - 1] = "2";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.color = Color.gray;
-			dayLabel [recevieGiftDays - 1].color = Color.gray;
-		}
-	
-	}
-	
+			novice_gift_status [giftDays - 1] = "2";
+			PaintDayLabels ();
+			// The button belongs to the day that is open now, which may not be the one received.
+			PaintReceiveButton (recevieGiftDays);
+		}
+	
+	}
+	
+	/// <summary>
+	/// 获取某一天的状态 (day starts at 1)
+	/// </summary>
+	private int GetDayStatus (int day)
+	{
+		return int.Parse (novice_gift_status [day - 1].ToString ());
+	}
+
+	/// <summary>
+	/// 按状态设置每日标签的颜色
+	/// </summary>
+	private void PaintDayLabels ()
+	{
+		// A label without an entry in novice_gift_status keeps the colour that Start gave it.
+		for (int num=0; num<dayLabel.Length && num<novice_gift_status.length; num++)
+		{
+			switch (GetDayStatus (num + 1))
+			{
+			case STATUS_CLAIMABLE:
+				dayLabel [num].color = claimableDayColor;
+				break;
+			case STATUS_RECEIVED:
+				dayLabel [num].color = receivedDayColor;
+				break;
+			default:
+				dayLabel [num].color = unfinishedDayColor;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 放大当前选中的日期标签
+	/// </summary>
+	private void MarkSelectedDay (int day)
+	{
+		// The old label is restored first, so opening the same day twice does not enlarge it twice.
+		if (markedDay > 0)
+		{
+			dayLabel [markedDay - 1].transform.localScale = markedDayScale;
+		}
+
+		Transform labelTransform = dayLabel [day - 1].transform;
+		markedDay = day;
+		markedDayScale = labelTransform.localScale;
+		labelTransform.localScale = new Vector3 (markedDayScale.x * selectedDayScale, markedDayScale.y * selectedDayScale, markedDayScale.z);
+	}
+
+	/// <summary>
+	/// 按状态设置领取按钮是否可用
+	/// </summary>
+	private void PaintReceiveButton (int day)
+	{
+		bool claimable = GetDayStatus (day) == STATUS_CLAIMABLE;
+		buttonBG.gameObject.collider.enabled = claimable;
+		buttonLabel.color = claimable ? Color.white : Color.gray;
+	}
+
 	public void OpenNoviceGiftWindow ()
 	{
 		myCamera.SetActive (true);
